An assisting entity that follows a moving target always heads for where its slot beside that target is right now. While it walks there the target moves on, so on a long run the helper trails behind and keeps chasing a place already left. Designers should be able to let the helper aim ahead, by a configurable amount of time, along the target's recent ground movement, with a configurable upper bound so a sudden jump of the target cannot send it far away. The aim should settle back once the target stops. Existing behaviours that don't ask for this must follow exactly as today.

The action keeps a helper in formation: Start fixes an offset from the followed target, and every time the ChaseRunner asks for a destination, Caculate answers with the target's position at that moment plus that offset. The answer is stored in _forcast, and the arrival test compares against it. Despite that name, nothing in it is forecast. It is a snapshot of the present.

A snapshot is right for a target that stands still and wrong for one that walks. By the time the helper has covered the distance, the slot has moved by the target's speed times the travel time. The only tuning on the action today is interval and threshold, which control how readily a new path is sought. Lowering them makes the snapshots fresher, probably at the price of more path requests, but each snapshot still points at a place the target is leaving. What is missing is a way to aim at where the slot is going to be.

So I want a lead: a displacement on top of position and offset, controlled by a time, leadTime, and a distance bound, leadLimit. To know it, I need the target's velocity. The entity type does carry a velocity, but this class only ever writes it, on its own entity, and I would have to check whether the value on a followed target is dependable, for instance when a player or a scripted move drives it. Positions are already read here and are what the destination is built from, so I measure movement from them.

The obvious measurement, the difference between two successive updates, is noisy. If the target's position advances on a different beat from the action's updates, some differences are zero and others double. I therefore measure over a window, and the natural length for it is leadTime itself. The lead then has a simple meaning: over the next stretch of that length, the target is expected to repeat what it did over the last one. It also needs no extra setting, and because a sample is taken only once at least leadTime has elapsed, the division is never by zero.

This keeps me clear of a question about units too. OnUpdate receives now as a double, and I don't need to assume whether it counts seconds or something else. The movement is scaled by leadTime over elapsed time, so the ratio works as long as leadTime is expressed in the same unit as now. The comment on the field has to say so, because a designer entering the wrong unit would get either a lead that practically never updates or one that flickers with every update.

Take the example beside the offset: the target at (1,0,1) and an offset of (2,0,0). Say leadTime is 0.5, leadLimit is 3, and the follow starts at time 10. At 10.5 the target stands at (3,0,1). Today a destination request gives (5,0,1). With the lead, the movement over the window is (2,0,0), the ratio is 1, and the request gives (7,0,1), which is where the slot will be at time 11 if the target keeps walking. If the update comes late, at 10.8 with the target at (4.2,0,1), the movement of 3.2 is scaled by 0.625 and the lead is again 2 units, so a slow frame does not exaggerate it.

The bound matters for jumps. If the target is teleported 50 units within one window, the raw lead would be about 50 units past its new place, very likely off the walkable area. Clamping the length to leadLimit leaves at most 3 units by default, and the next window brings it back to the real movement. A negative limit would make the clamp flip the direction, so I floor it at zero, which simply means no lead. I also drop the vertical component: a jump or a step up should not lift the destination off the ground.

Stopping is the other case to think through. Once the target stands still for a whole window, the measured movement is zero and so is the lead, and any destination requested after that is the plain slot. If it stops partway through a window, that window still yields a partial lead and the following one clears it. A destination handed out before the stop remains ahead until the runner asks again, which probably depends on interval and threshold. That error is limited by leadLimit, and it is the reason the default bound is small.

I considered applying the lead only to the path and testing arrival against the unshifted slot. That would make the two disagree: the helper could reach the end of its path and still not count as arrived. Keeping the lead inside _forcast means the destination and the arrival point remain one and the same, as the header describes, and IsArrive needs no change. The header does need to mention the lead, since it currently says that only the offset goes into the result.

Order matters in two spots. The first sample and the zero lead have to be in place before the runner's Enter, because Enter may already request a destination, and a context that is reused must not carry over the lead of an earlier follow. In OnUpdate the measurement comes before Tick, so a request made during that tick sees the newest lead and not one that is an update old.

With leadTime left at its default of zero, the measuring step returns immediately, the lead stays the zero vector and the destination is position plus offset, as now. The action is registered in MachineWrap through its parameterless constructor together with a reader, so that registration keeps compiling and producing the same behaviour. That reader probably fills the public fields from behaviour data, and it will have to learn the two new ones before data can set them. Until then they hold their defaults.

Tests should pin the default first: with no lead time, a moved target yields exactly its position plus the offset. Then the worked example, (7,0,1) at 10.5, and the late update with the same 2 unit lead. An update before the window has elapsed must leave the lead alone. A 50 unit jump must give a lead of length 3, a purely vertical move must give none, and a full window at rest must return the destination to the slot. Finally, restarting on the same context must begin without any lead.

@@ -2,8 +2,9 @@
  * Keeps an assisting entity at a fixed offset from the entity it follows. Start clears the current
  * target, reads the follow target and the assist data, fixes the offset once, and starts a
  * ChaseRunner that uses this context for its destination and arrival test. Each destination
- * request adds the offset to the target's current position and stores the result. Arrival means
- * being within one unit of that stored point.
+ * request adds the offset to the target's current position and stores the result. With a lead time
+ * set, the point is also moved ahead along the target's recent ground movement, by no more than the
+ * lead limit. Arrival means being within one unit of that stored point.
  */
 using game.ai.auxliliary;
 using game.ai.entity;
@@ -20,9 +21,11 @@
     public class AIAct_FollowTarget : CpxAction {
         public float interval;  // 寻路间隔
         public float threshold; // 目标移动一定距离 重新寻路
+        public float leadTime;  // 预判时间, 与 input.now 同单位, 0 表示不预判
+        public float leadLimit = 3f; // 预判的最大距离
 
         protected override void OnStart(CpxInput input, CpxOutput output) {
-            GetContext<Context>(input).Start(input, interval, threshold);
+            GetContext<Context>(input).Start(input, interval, threshold, leadTime, leadLimit);
         }
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output) {
@@ -38,8 +41,16 @@
             Vector3 _forcast;
             Vector3 _offset;
             IModelEntity _model;
+            float _leadTime;
+            float _leadLimit;
+            // Expected movement of the target over the next _leadTime.
+            Vector3 _lead;
+            // Where and when the target was last sampled to measure its movement.
+            Vector3 _samplePosition;
+            double _sampleTime;
 
-            internal void Start(CpxInput input, float interval, float threshold) {
+            internal void Start(CpxInput input, float interval, float threshold, float leadTime,
+                float leadLimit) {
                 _model = input.GetEntity<IModelEntity>();
                 // The current target is cleared on entering follow, and only the follow target is
                 // used afterwards.
@@ -59,12 +70,43 @@
                 // target and stays constant. For example, placement (3,0,1) with the target at
                 // (1,0,1) gives an offset of (2,0,0).
                 _offset = _assist.CalcPosition(_target, _model.radius, _model.randomSeed) - _target.position;
+                // The lead starts at zero and the first sample is taken here, before the runner
+                // can ask for a destination.
+                _leadTime = leadTime;
+                // A negative limit would turn the lead around, so it counts as zero.
+                _leadLimit = Mathf.Max(0f, leadLimit);
+                _lead = Vector3.zero;
+                _samplePosition = _target.position;
+                _sampleTime = input.now;
                 _runner.Enter();
                 status = CompStatus.RUNING;
             }
 
+            void update_lead(double now) {
+                if (_leadTime <= 0) {
+                    return;
+                }
+                // Movement is measured over at least one lead time. Single updates are too uneven
+                // when the target moves on a different beat.
+                double elapsed = now - _sampleTime;
+                if (elapsed < _leadTime) {
+                    return;
+                }
+                Vector3 position = _target.position;
+                Vector3 moved = position - _samplePosition;
+                // Only ground movement counts, so a jump does not lift the destination.
+                moved.y = 0;
+                // Scaling by the elapsed time keeps a late update from stretching the lead, and
+                // the limit keeps a teleport from throwing the destination far away.
+                _lead = Vector3.ClampMagnitude(moved * (float)(_leadTime / elapsed), _leadLimit);
+                _samplePosition = position;
+                _sampleTime = now;
+            }
+
             internal void OnUpdate(double now) {
                 if(status == CompStatus.RUNING) {
+                    // Measured before the tick so a destination requested in it uses the new lead.
+                    update_lead(now);
                     _runner.Tick(now);
                     if (_runner.Done) {
                         status = CompStatus.COMPLETE;
@@ -93,7 +135,9 @@
             public Vector3 Caculate(ChaseRetry retry) {
                 // Stored because IsArrive compares against it. Until the first call, _forcast is
                 // the default zero vector.
-                _forcast = _target.position + _offset;
+                // The lead is part of the stored point, so the path and the arrival test agree.
+                // It is zero when no lead time is set.
+                _forcast = _target.position + _offset + _lead;
                 return _forcast;
             }
 
